When a test case's failure reaches the error handler wrapped by the task library or by reflection, it is reported wrongly. An AggregateException around a TestCaseException, or a TargetInvocationException around one, ends up as a generic "unexpected exception" Failure. The test case's own status (NotSupported, a warning) and its message are lost. A cancellation wrapped the same way is reported as a Failure instead of Cancelled, although the comment claims otherwise. The handler should see through these wrappers and classify the exception that actually stopped the test. Anything it cannot classify should still be printed in full.

`GetErrorMessage` is the single place that turns an exception from a test case into a result status and a log line. All three `GenericHandler` overloads go through it. It checks the exception it receives directly against a short chain of type tests: `OperationCanceledException` or `TaskCanceledException` first, then `TestCaseException`, then `GUCTException`, and anything else falls through to a Failure with a pretty-printed "unexpected exception" text.

The weakness is that every one of those tests looks only at the outermost object. Test suites in this program run device work that may go through tasks and through reflection. `Task.Wait` or `.Result` throws an `AggregateException`, and `MethodInfo.Invoke` throws a `TargetInvocationException`. The exception the test case actually raised sits inside. Take a `TestCaseException` carrying `ResultStatus.NotSupported` that arrives wrapped. It is not matched by the second branch, because the wrapper is neither a `TestCaseException` nor a `GUCTException`. So the result is forced to Failure and the log says the exception was unexpected. The status the author of the test case chose is lost.

The comment above the cancellation check makes it worse. It says an aborted test is reported as Cancelled "whatever exception type wraps it". The code does not do that. It only matches when the cancellation exception is the outermost one. A user abort that comes back as an `AggregateException` of `TaskCanceledException`s is logged as a Failure.

The fix I want is a small unwrapping step at the top of `GetErrorMessage`. It peels off these transport wrappers and hands the real cause to the existing classification. I keep the classification itself untouched: same branch order, same texts, same statuses. Only the object it inspects changes. That keeps the behaviour for every exception that is not wrapped exactly as it is today. This matters because a suite constructs a `TestCaseException` directly and expects its status and details to come back. A rules test also passes an unexpected exception straight in and compares the resulting text.

I put the peeling in its own public static method, `UnwrapException`, rather than inline. A suite that catches around its own `Task.Wait` can reuse it, and a test can pin it without building a result object. It loops, so nested wrappers are handled: an aggregate around a `TargetInvocationException` around a `TestCaseException` resolves to the `TestCaseException`. For an `AggregateException` I call `Flatten()` first, so nested aggregates collapse into one list of non-aggregate exceptions. A `TargetInvocationException` yields its `InnerException`. When no further step applies, or the inner exception is null, the loop stops and returns what it has.

`AggregateException` needs a real decision because it can hold several exceptions. Picking one of several unrelated failures would hide the others and could report a misleading status. So I only unwrap when the flattened list holds exactly one exception, or when every exception in it is an `OperationCanceledException`. `TaskCanceledException` derives from it, so it is covered. The all-cancelled case is exactly the one that makes the comment's promise true: several parallel operations aborted by the user should still read as Cancelled. In that case I return the first inner exception, which is enough for the cancellation branch. An aggregate with zero inner exceptions, or with a mix, is left as it is and falls through to the unexpected branch.

The unexpected branch is where I deliberately keep the original object. When the cause is not a GUCT or cancellation type, the full chain is the most useful thing to print. The pretty-printer then shows the wrapper along with what it wraps. Passing `ex` rather than the unwrapped cause there also means the text for an unwrapped, unexpected exception is byte-for-byte what it is now. The GUCT branch, on the other hand, prints `cause.Message`. Printing the wrapper's message there would just say "One or more errors occurred" and tell the user nothing.

I bound the loop with a `MaxUnwrapDepth` constant of 8 on the class. Exception chains are finite, so this is only a guard against pathological wrapping. Eight layers is far more than tasks and reflection produce together. If the bound is ever hit, the method returns the exception it reached. The classification then simply sees whatever type that is.

For the all-cancelled test I use a small private helper with a `foreach` over `InnerExceptions`. Using `Enumerable.All` would pull in a `System.Linq` import for a single call. `TargetInvocationException` lives in `System.Reflection`, so that namespace is the one import I add.

Two examples. Take an `AggregateException` wrapping `new TestCaseException(ResultStatus.NotSupported, "The unit has no stream")` with the default padding of 0. Today it is not a cancellation, not a `TestCaseException` and not a `GUCTException`. The result becomes Failure and the text starts with "FAILURE: Encountered unexpected exception: ". With the unwrapping, the cause is the `TestCaseException`. The status becomes NotSupported, and the text is "NOT SUPPORTED: " padded to width 0, which leaves it unchanged, followed by the details: "NOT SUPPORTED: The unit has no stream".

Second example: an `AggregateException` holding two `TaskCanceledException`s. Today that is a Failure with the unexpected-exception text. With the unwrapping, both inner exceptions are cancellations, so the first is returned. The result becomes Cancelled, and the message is `LogMsg.END_OF_SECTION` followed by "This test case has been aborted by the user". An aggregate holding one `TaskCanceledException` and one `IOException` stays a Failure with the unexpected text, printed from the aggregate itself.

Null input stays as it is today. `UnwrapException(null)` returns null, none of the `is` tests match, and the original null still goes to the pretty-printer. The `GenericHandler` comment also gets a clause saying the overloads see through these wrappers. The cancellation comment is rewritten so it says what the code now does instead of overstating it.

Tests should pin down several cases. A `TestCaseException` wrapped in a single-item aggregate, and one wrapped in a `TargetInvocationException`, should both keep their own status and details. Nested wrapping should resolve to the innermost cause. An all-cancelled aggregate should yield Cancelled. A mixed aggregate should stay a Failure with the unexpected text. And an unwrapped unexpected exception should produce exactly the text it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using Lantedor.UnitCertificationTool.Utils;
 using Lantedor.UnitCertificationTool.Utils.Logging;
@@ -42,6 +43,11 @@
 		public int LogPadding { get; set; }
 
 		/// <summary>
+		/// Maximum number of Task or reflection wrappers peeled off before classifying an exception
+		/// </summary>
+		private const int MaxUnwrapDepth = 8;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TestCaseException(ResultStatus status, string details, int logPadding = 0, Exception innerException = null) : base(status, details, innerException)
@@ -58,7 +64,7 @@
 		public static void GenericHandler(Exception ex, AbsTestResult result, TestOutputBuilder description)
 		{
 			// Every handler overload goes through GetErrorMessage, so each one also overwrites
-			// result.Status.
+			// result.Status and sees through AggregateException and TargetInvocationException wrappers.
 			description.AppendLine(GetErrorMessage(ex, result));
 		}
 
@@ -83,16 +89,20 @@
 		/// </summary>
 		public static string GetErrorMessage(Exception ex, AbsTestResult result)
 		{
-			// Cancellation is checked first so an aborted test is reported as Cancelled, whatever
-			// exception type wraps it.
-			if (ex is OperationCanceledException || ex is System.Threading.Tasks.TaskCanceledException)
+			// Task and reflection wrappers are peeled off first, so that a TestCaseException or a
+			// cancellation raised inside a Task or an invoked method is classified by its own type.
+			Exception cause = UnwrapException(ex);
+
+			// Cancellation is checked first so an aborted test is reported as Cancelled, including
+			// when it arrives wrapped in an AggregateException or a TargetInvocationException.
+			if (cause is OperationCanceledException || cause is System.Threading.Tasks.TaskCanceledException)
 			{
 				result.Status = ResultStatus.Cancelled;
 				return $"{LogMsg.END_OF_SECTION}This test case has been aborted by the user";
 			}
 
 			// test cases must throw a TestException or TaskCanceledException...
-			else if (ex is TestCaseException tex)
+			else if (cause is TestCaseException tex)
 			{
 				// TestCaseException derives from GUCTException through TestException, so it must
 				// be tested before the GUCTException branch. Otherwise its Status and padding
@@ -101,18 +111,71 @@
 				string description = GetLogEntryPrefix(result.Status).PadLeft(tex.LogPadding) + tex.Details;
 				return description;
 			}
-			else if (ex is GUCTException)
+			else if (cause is GUCTException)
 			{
 				// Unhandled or expected GUCT exceptions related to unsupported operations
 				result.Status = ResultStatus.Failure;
 				// Any other GUCTException, including TestSuiteException and PingException, is
 				// reported as Failure, and its own Status is not used.
-				return "FAILURE: " + ex.Message;
-			}
-
-			// Otherwise, exception may come from TestCore or Reporting module so we inform user
+				return "FAILURE: " + cause.Message;
+			}
+
+			// Otherwise, exception may come from TestCore or Reporting module so we inform user.
+			// The original exception is printed, wrappers included, so nothing of the chain is lost.
 			result.Status = ResultStatus.Failure;
 			return $"FAILURE: Encountered unexpected exception: {Helpers.GetPrettyPrintedException(ex)}";
+		}
+
+		///  <summary>
+		/// Strips the wrappers added by tasks and reflection so the exception that actually
+		/// stopped the test case can be classified. An AggregateException is only unwrapped when
+		/// it holds a single exception, or when every exception it holds is a cancellation.
+		/// </summary>
+		public static Exception UnwrapException(Exception ex)
+		{
+			Exception current = ex;
+			for (int depth = 0; depth < MaxUnwrapDepth && current != null; depth++)
+			{
+				Exception next = null;
+				if (current is AggregateException aggregate)
+				{
+					AggregateException flattened = aggregate.Flatten();
+					if (flattened.InnerExceptions.Count == 1)
+					{
+						next = flattened.InnerExceptions[0];
+					}
+					else if (flattened.InnerExceptions.Count > 1 && AllCancelled(flattened))
+					{
+						next = flattened.InnerExceptions[0];
+					}
+				}
+				else if (current is TargetInvocationException invocation)
+				{
+					next = invocation.InnerException;
+				}
+
+				if (next == null)
+				{
+					break;
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		///  <summary>
+		/// Whether every exception held by the aggregate is a cancellation
+		/// </summary>
+		private static bool AllCancelled(AggregateException aggregate)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				if (!(inner is OperationCanceledException))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		///  <summary>
